When the current value is not in its list, the start-refresh and high-number boxes on the LS6850 page select the last entry. That one rule is spelled out three times in branching code, in two different shapes, and one copy checks the list of a different object from the one being loaded. State the rule simply and the same way everywhere, without changing which entry any box ends up selecting.

All three places finish a search. index holds the position of the matching entry, or the list's Count when nothing matches, and the code has to turn that into a valid SelectedIndex. The two start-refresh places do it with an if/else that subtracts one when index equals Count. The high-number place does it with an early return for an empty list, a second return for the no-match case and a plain assignment at the end. A reader has to compare the branches to see that they all mean "the match, or else the last entry".

The copy in the initial fill has a further oddity. It compares index with extendProperty.StarRefreshRateList.Count, while the code right after it works on the extendProp parameter. If those were ever two objects with lists of different lengths, the check could miss the no-match case and assign an index past the end of the box. The page's own parameter handlers call InitilizeUI with the extendProperty field, so today both names refer to the same object and nothing goes wrong, but the bound should come from the object being loaded.

Since index is never more than Count, the whole rule is the smaller of index and Count - 1, which Math.Min says in one expression. I considered a shared helper that fills a box and selects in it, but that would pull in the filling and matching code as well, and the two kinds of list probably do not compare their entries in quite the same way. Once the branches are gone, each place has a single assignment left, so a helper just for that would add a name without saving anything.

With 60,120,240 and a rate of 100, index is 3: the present branch selects 3 - 1 = 2, and Math.Min(3, 2) also gives 2. With a rate of 120, index is 1 and both forms select 1. An empty start-refresh list gives 0 == 0 and therefore -1 today, and Math.Min(0, -1) is -1 too. The high-number box is the one place where the path differs: an empty list currently returns before any assignment, whereas now SelectedIndex is set to -1. The box has just been cleared at that point, so it already has no selection and the assignment leaves it as it is. I word the comment there to say this, since the one about returning early would no longer be true.

A test should pin down the selected entry for a match in the middle, a match on the last entry, no match, and an empty list, for both boxes. For the start-refresh box it is worth checking both the initial fill and the refresh after a high-number change, because those are separate assignments that have to keep agreeing.

@@ -212,17 +212,10 @@
                 }
             }
             // 为适配 逐次逼近输出为16 时ComboBox中index越界 问题 
-	    if(index == extendProperty.StarRefreshRateList.Count)
-            {
-                // When nothing matches, index equals Count and the last entry is selected instead:
-                // a rate of 100 in 60,120,240 gives 3 and selects 2. An empty list gives 0 == 0
-                // and a SelectedIndex of -1, which leaves the box with no selection.
-                this.comboBox_StartRefresh.SelectedIndex = index - 1;
-            }
-            else
-            {
-                this.comboBox_StartRefresh.SelectedIndex = index;
-            }
+            // When nothing matches, index equals Count and the last entry is selected instead:
+            // a rate of 100 in 60,120,240 gives 3 and selects 2. An empty list gives a
+            // SelectedIndex of -1, which leaves the box with no selection.
+            this.comboBox_StartRefresh.SelectedIndex = Math.Min(index, extendProp.StarRefreshRateList.Count - 1);
 
             //获取ShiftClock
             extendProp.GetShiftClockSelf();
@@ -343,20 +336,9 @@
                 index++;
             }
 
-            // An empty list returns here, after the box was cleared, so the box ends with no items
-            // and no selection.
-            if (extendProp.HighNumberList.Count == 0)
-            {
-                return;
-            }
-
-            if (index == extendProp.HighNumberList.Count)
-            {
-                this.comboBox_highNumber.SelectedIndex = index - 1;
-                return;
-            }
-
-            this.comboBox_highNumber.SelectedIndex = index;
+            // The last entry is selected when nothing matches. An empty list gives -1, so the
+            // cleared box ends with no items and no selection.
+            this.comboBox_highNumber.SelectedIndex = Math.Min(index, extendProp.HighNumberList.Count - 1);
         }
 
         /// <summary>
@@ -488,14 +470,7 @@
                 }
             }
 
-            if (index == extendProperty.StarRefreshRateList.Count)
-            {
-                this.comboBox_StartRefresh.SelectedIndex = index - 1;
-            }
-            else
-            {
-                this.comboBox_StartRefresh.SelectedIndex = index;
-            }
+            this.comboBox_StartRefresh.SelectedIndex = Math.Min(index, extendProperty.StarRefreshRateList.Count - 1);
 
             #endregion
             //获取Delta K值
